When a conversion fails with an exception, because the JSON file cannot be read, converted or written, the window stays on the white "CONVERTING..." text as if it were still working. A write that breaks off halfway also damages the character's file, which is the only copy of that JSON.

Every failed conversion should end in the window's existing red "* THERE IS AN ERROR DURING OPERATION" message, with the exception still reaching the Unity console, and should leave the source file with its old contents. Successful conversions, empty results and the existing texts should stay as they are.

The click handler paints the label white, sets it to "CONVERTING..." and shows it before any work starts. It then calls File.ReadAllText, SpineJsonConverter.ConvertSpineJson and File.WriteAllText in a row, with nothing around them to handle an exception. The label only gets a new text if control reaches one of the later assignments. An exception from any of the three calls leaves the handler early, so the progress text is the last thing the user sees, although nothing is in progress any more.

The window already has the right answer for this situation: the red "* THERE IS AN ERROR DURING OPERATION" message. Today it is reached only when the converted text is null or empty. That covers the empty source file named in the comment, but not the more ordinary failures, such as a file locked by another program, a folder without write permission or a full disk. Text that is not valid JSON probably belongs here too. I expect ConvertSpineJson to throw on it, though that still has to be checked in the converter itself.

The second half of the problem is the write. File.WriteAllText on the source path truncates the existing file first and then fills it. The comment beside it says that the original text is not kept. That is fine when the write succeeds, but if it breaks off partway the user has neither the old JSON nor the complete new one. Showing an error and inviting a retry would be hollow if the retry then had to read a damaged file, so I treat the message and the safe write as one piece of work.

Take the name Hunter with Hunter.json held open exclusively by another program. Under the present lines ReadAllText throws an IOException and the label keeps showing a white "CONVERTING...". Under the new lines the exception is caught in TryConvertFile and logged, the method returns false, and the handler shows the red operation error. The source file has not been touched in either case, but now the user knows that the attempt is over.

Now take the same name with a readable file and a disk that fills up during the write. At present Hunter.json has already been truncated, so it ends up empty or cut short, and the label again says "CONVERTING...". With the new lines the partial text lands in Hunter.json.tmp, File.Replace is never reached, the temporary file is deleted and Hunter.json still holds its old contents. The label shows the red error.

I move the reading, converting and writing into one helper that returns a bool, instead of putting separate try blocks around each call in the handler. The handler has a single branch for the operation error, and all these failures deserve the same text, so one yes or no is all it needs. Simply setting the error text before starting and overwriting it on success would cure the stuck label with less code, but it would do nothing for the damaged file. The null or empty check moves into the helper as it stands, so an empty source is still reported and still not written.

Catching Exception is broad, but I think it is right at this boundary. The file calls alone can raise several types, and I do not know everything the converter raises. What I must not do is swallow the detail: an exception that escapes the handler today normally ends up in the Unity console, so the helper passes it to Debug.LogException. The user gets the short message and a developer still gets the type and the stack trace.

For the write I put the new text in a sibling file and swap it in with File.Replace. The sibling sits in the same folder, hence normally on the same volume, which the swap depends on. Copying the temporary file over the source would reopen the same window for a half-written file, and deleting the source before a move would leave a moment with no file at all. The finally block deletes the temporary file, and File.Delete does nothing when it has already gone, which is the state after a successful swap. A leftover Hunter.json.tmp from a killed process is simply overwritten next time. One thing to verify is that File.Replace behaves on every platform where this window is used.

Around that, little has to move. Exception and the helper's catch need the System import, and the header comment should say what a failure leaves behind. The successful ending keeps its green text and still hides the button. The failure branch does not hide it, so a second click can retry after the cause is removed. The character selection button only hands a name to AssignValueToInputField, and that contract does not change.

A test should pin four outcomes against a temporary folder: a valid file is replaced and no .tmp file remains; an empty file gives the red message and stays empty; an unreadable file gives the red message and not "CONVERTING..."; and a failure while writing leaves the source byte for byte as it was. The write failure can be provoked by making a directory called Hunter.json.tmp, since WriteAllText cannot open it. File.Delete then throws as well, which the outer catch also handles, so the result is still false and the source is intact.

@@ -1,10 +1,11 @@
 /*
  * Unity UI window that converts a character's Spine JSON file in place. Clicking the button reads
  * <persistentDataPath>/<name>/<name>.json, passes it to ConvertSpineJson with the typed name as
- * character, and writes the result back. Awake keeps the instance in a static field for
- * AssignValueToInputField, while OnEnable resets the UI and subscribes the handlers that OnDisable
- * removes.
+ * character, and writes the result back. A conversion that fails shows an error and leaves the
+ * source file as it was. Awake keeps the instance in a static field for AssignValueToInputField,
+ * while OnEnable resets the UI and subscribes the handlers that OnDisable removes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -63,6 +64,7 @@
                 return;
             }
 
+            // Only stands until the outcome is known: every path below replaces this text.
             ErrorLabel.color = Color.white;
             ErrorLabel.text = "CONVERTING...";
             ErrorLabel.gameObject.SetActive(true);
@@ -82,13 +84,9 @@
                 return;
             }
 
-            var jsonString = File.ReadAllText(characterFilePath);
-
-            var convertedJson = SpineJsonConverter.ConvertSpineJson(jsonString, jsonFolderName);
-
-            // An empty source file converts to an empty string, so it is reported here and not
-            // written.
-            if (string.IsNullOrEmpty(convertedJson))
+            // Every failure past this point ends in the same message. The button stays visible, so
+            // the conversion can be tried again.
+            if (!TryConvertFile(characterFilePath, jsonFolderName))
             {
                 ErrorLabel.color = Color.red;
                 ErrorLabel.text = "* THERE IS AN ERROR DURING OPERATION";
@@ -96,13 +94,56 @@
                 return;
             }
 
-            // Overwrites the source file; the original text is not kept.
-            File.WriteAllText(characterFilePath, convertedJson);
-
             ErrorLabel.color = Color.green;
             ErrorLabel.text = "SUCCESSFULLY CONVERTED :)";
             ErrorLabel.gameObject.SetActive(true);
             ConvertButtonTransform.gameObject.SetActive(false);
+        }
+
+        // Returns false if the file could not be read, converted or written. The source file then
+        // still has its old contents.
+        private static bool TryConvertFile(string filePath, string characterName)
+        {
+            try
+            {
+                var jsonString = File.ReadAllText(filePath);
+
+                var convertedJson = SpineJsonConverter.ConvertSpineJson(jsonString, characterName);
+
+                // An empty source file converts to an empty string, so it counts as a failure and
+                // is not written.
+                if (string.IsNullOrEmpty(convertedJson))
+                {
+                    return false;
+                }
+
+                ReplaceFileContents(filePath, convertedJson);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The window only shows a short message, so the details go to the console.
+                Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        // Writes the text to a file beside the target and swaps it in only when it is complete. On
+        // success the original text is not kept.
+        private static void ReplaceFileContents(string filePath, string contents)
+        {
+            var temporaryPath = filePath + ".tmp";
+
+            try
+            {
+                File.WriteAllText(temporaryPath, contents);
+                File.Replace(temporaryPath, filePath, null);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the file has been moved away.
+                File.Delete(temporaryPath);
+            }
         }
 
         private bool CheckInputFieldRequirements()
